Fast travel charges food for the distance but never checks whether the traveller can pay. The server teleports the entity first and only then subtracts the cost from the food stat, so a starving character can still cross the map and end up with an empty or overdrawn stat. Travel should be refused, with nothing moved and nothing charged, when the entity's food is below the cost of the trip. A client that asks for such a trip should get the usual failure message. The cost rule itself, including creative/admin free travel, should stay as it is now.

On the server, TryTravelTo does its work in a fixed order. It checks reachability and the cooldown, finds the closest planet and its areas component, and reads the distance from the reachability component. It then finds a free place near the area centre, deactivates physics, sets the new world matrix, reactivates physics and grants temporary health immunity. Only after all of that does it work out the food cost and subtract it from the food stat, and it never looks at how much food the entity has. Whatever the stat holds, the cost comes off after the body has already moved.

The fault is the missing comparison, but the order matters just as much. A check added next to the existing subtraction would come too late, because by then the entity is already at the destination. To refuse cleanly, the cost has to be known and compared before FindFreePlace and before physics is touched. Everything the cost depends on is already available at the point where distance is read. That is the distance itself, FoodCostMultiplier, the LockStats setting and the freeTravel flag worked out near the top of the method.

So the cost calculation moves out of the block at the end into a method of its own, and TryTravelTo calls it straight after reading the distance. If the entity cannot afford the result, TryTravelTo returns false at that point. The charge at the end then uses the cost already computed instead of computing it again, so the value that was checked is the value that is charged.

I keep the cost rule exactly as it is. When the multiplier is not positive, stats are locked or travel is free, the cost is 0. Otherwise it is the distance times the multiplier truncated to an int, and at least 1. The existing condition mixes `||` with a non-short-circuit `|` before freeTravel. That changes nothing for plain bools, so I copy it as it stands rather than rewrite it in passing. The new method is public. The map screen currently repeats its own version of this formula, and it could later ask the system for the cost instead of keeping a second copy. That is left for a later change.

Working out freeTravel also exists twice today: once in TryTravelTo, where a missing identity falls back to CreativeMode alone, and once in SetCooldown. I pull the shared part into a small static helper that returns creative mode or admin mode for an identity id. TryTravelTo still uses plain CreativeMode when the identity is null, so both places give the same results as before. This is worth doing now because freeTravel will decide the food check as well as the cooldown and the charge. The comment beside it has to say that it skips the food check too.

Reading the food stat is needed twice, once to compare and once to subtract, so one helper fetches the stat component and looks up FoodStat. The policy when there is no stat follows the current code. Today an entity without a stat component, or without the food stat, travels and pays nothing. The new check therefore treats "no food stat" as affordable, and the charge quietly does nothing in that case. This matters for entities that are not characters, because RequestFastTravel moves whatever entity the player controls.

Affordable means the stat's current value is at least the cost. For example, take FoodCostMultiplier 1.5 and distance 10, so the cost is 15. With 15 food the trip is allowed and the stat drops to 0. With 8 food, today the entity is teleported and the stat is set to 8 − 15 = −7, or probably clamped at the stat's minimum. With the change, TryTravelTo returns false before FindFreePlace. The entity stays put, the stat stays at 8, no ReplyFastTravelSuccess goes out and no cooldown is recorded.

The rounding rule still applies. With multiplier 0.2 and distance 3, the cost is 0.6 truncated to 0 and raised to 1. A character with 0.5 food was charged into the negatives before, and is now refused. A cost of 0 always passes, so creative mode, admin mode, locked stats and a zero multiplier are not affected.

I leave the client path alone on purpose. A client returns true as soon as it sends RequestFastTravel, and the real decision is made on the server. There, RequestFastTravel calls TravelTo and, on false, raises ReplyFastTravelFailed to the sender, which shows the standard fast travel failure box. A client that cannot afford the trip therefore gets that message with no new network event and no change to any event signature.

A client-side pre-check might look attractive, since it saves a round trip. But a false from the client path would be silent: the map screen ignores the return value of TravelTo, so the player would see nothing. It would also build a second authority on stats that may be slightly out of date on the client. The server check is the one that has to exist anyway.

On a host, TravelTo now returns false for a trip the player cannot afford, the same way it already does for an unreachable area or a missing free place. A caller that reads the result sees false where it used to see true. That is the intended change, and apart from the new public cost method it is the only difference a caller would notice. Saved cooldowns, the object builder and the replicated events stay as they are.

One subtle point about the early return is that distance is already set when TryTravelTo refuses for lack of food. That matches the existing failure when FindFreePlace finds nothing, which also returns false with distance already read. Nothing relies on distance being 0 after a refusal. The map screen throws the out value away, and RequestFastTravel only looks at the bool.

The header comment says the component charges food for the distance. It now needs to say that travel is refused when the entity cannot cover that cost. The comments in the old end-of-method block, including the rounding example, move to the new cost method's documentation so the rule is still written down where it is computed.

A test should check the boundaries. When food equals the cost, travel succeeds and the food reaches exactly 0. When food is one unit short, travel is refused and both position and food are unchanged. The 0.6-to-1 rounding should refuse an entity holding less than 1 food. Free travel in creative or admin mode should still pass with an empty stat. An entity with no food stat should still travel. Finally, a refused client request should produce ReplyFastTravelFailed and not ReplyFastTravelSuccess, so no cooldown appears for that identity.

@@ -1,6 +1,7 @@
 /*
  * Session component that moves an entity to the centre of a planet area, charges food for the
- * distance and tracks a per-identity cooldown. On a client, TravelTo only sends RequestFastTravel
+ * distance (refusing travel the entity cannot afford before anything moves) and tracks a
+ * per-identity cooldown. On a client, TravelTo only sends RequestFastTravel
  * to the server. The server runs the same TravelTo, which teleports the entity and broadcasts
  * ReplyFastTravelSuccess. Each receiver of that broadcast then records the cooldown and raises
  * OnFastTravel. m_cooldowns stores absolute expiry ticks. It is saved through the object builder,
@@ -188,13 +189,9 @@
                 }
             }
             var identity = MyIdentities.Static.GetIdentityFromEntity(entity);
-            // Creative mode or admin mode counts as free travel, which skips both the cooldown
-            // check and the food cost.
-            var freeTravel = MySession.Static.CreativeMode; // creative/admin can bypass cooldown
-            if (!freeTravel && identity != null)
-            {
-                freeTravel = MySession.Static.IsAdminModeEnabled(identity.Id);
-            }
+            // Creative mode or admin mode counts as free travel, which skips the cooldown check,
+            // the food check and the food cost. Without an identity only creative mode counts.
+            var freeTravel = identity != null ? IsFreeTravel(identity.Id) : MySession.Static.CreativeMode; // creative/admin can bypass cooldown
             // An identity with a pending cooldown entry cannot travel until UpdateAfterSimulation
             // prunes it.
             if (identity != null && m_cooldowns.ContainsKey(identity.Id) && !freeTravel)
@@ -222,6 +219,13 @@
             // Distance comes from the reachability component and drives both the food cost and the
             // cooldown.
             distance = Reachability.GetDistance(areaId);
+            // The food cost is known before anything moves, so a traveller who cannot pay for the
+            // distance stays where they are and the request is refused.
+            var foodCost = CalculateFoodCost(distance, freeTravel);
+            if (!HasEnoughFood(entity, foodCost))
+            {
+                return false;
+            }
             // radius of the entity
             float radius = entity.PositionComp.LocalAABB.Size.Length() / 2f;
             // find physical position to spawn
@@ -257,34 +261,8 @@
             {
                 characterDamage.AddTemporaryHealthImmunity(5f);
             }
-            // calculate food cost
-            var foodCost = distance;
-            // Food is free when the multiplier is not positive, stats are locked or travel is
-            // free.
-            if (FoodCostMultiplier <= 0f || MySession.Static.Settings.LockStats | freeTravel)
-            {
-                foodCost = 0;
-            }
-            else
-            {
-                foodCost = (int)(foodCost * FoodCostMultiplier);
-                // Any positive cost is at least 1, e.g. distance 3 × 0.2 = 0.6 truncates to 0 and
-                // becomes 1, while distance 10 × 1.5 gives 15.
-                foodCost = Math.Max(foodCost, 1);
-            }
-
-            if (foodCost > 0)
-            {
-                var statComponent = entity.Components.Get<MyEntityStatComponent>();
-                if (statComponent != null)
-                {
-                    MyEntityStat foodStat = null;
-                    if (statComponent.TryGetStat(FoodStat, out foodStat))
-                    {
-                        foodStat.Current -= foodCost;
-                    }
-                }
-            }
+            // charge the food cost that was checked before the move
+            ConsumeFood(entity, foodCost);
 
             // The source area uses entityPosition captured before the move, taken relative to the
             // planet position.
@@ -312,6 +290,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Food charged for travelling the given distance. Free travel, locked stats or a
+        /// multiplier that is not positive cost nothing; otherwise the cost is at least 1, e.g.
+        /// distance 3 × 0.2 = 0.6 truncates to 0 and becomes 1, while distance 10 × 1.5 gives 15.
+        /// </summary>
+        public int CalculateFoodCost(int distance, bool freeTravel)
+        {
+            if (FoodCostMultiplier <= 0f || MySession.Static.Settings.LockStats | freeTravel)
+            {
+                return 0;
+            }
+            var foodCost = (int)(distance * FoodCostMultiplier);
+            return Math.Max(foodCost, 1);
+        }
+
         [Event, Server, Reliable]
         public static void RequestFastTravel(long destinationAreaId)
         {
@@ -367,12 +360,7 @@
 
         private void SetCooldown(long identityId, int distance)
         {
-            var freeTravel = MySession.Static.CreativeMode;
-            if (!freeTravel)
-            {
-                freeTravel = MySession.Static.IsAdminModeEnabled(identityId);
-            }
-            if (freeTravel)
+            if (IsFreeTravel(identityId))
             {
                 return;
             }
@@ -381,6 +369,49 @@
             m_cooldowns[identityId] = MySession.Static.ElapsedGameTime.Ticks + (distance * CooldownPerArea);
         }
 
+        private static bool IsFreeTravel(long identityId)
+        {
+            return MySession.Static.CreativeMode || MySession.Static.IsAdminModeEnabled(identityId);
+        }
+
+        private bool TryGetFoodStat(MyEntity entity, out MyEntityStat foodStat)
+        {
+            foodStat = null;
+            var statComponent = entity.Components.Get<MyEntityStatComponent>();
+            return statComponent != null && statComponent.TryGetStat(FoodStat, out foodStat);
+        }
+
+        /// <summary>
+        /// An entity without the food stat cannot be charged and is always allowed to travel, as
+        /// is any trip that costs nothing.
+        /// </summary>
+        private bool HasEnoughFood(MyEntity entity, int foodCost)
+        {
+            if (foodCost <= 0)
+            {
+                return true;
+            }
+            MyEntityStat foodStat;
+            if (!TryGetFoodStat(entity, out foodStat))
+            {
+                return true;
+            }
+            return foodStat.Current >= foodCost;
+        }
+
+        private void ConsumeFood(MyEntity entity, int foodCost)
+        {
+            if (foodCost <= 0)
+            {
+                return;
+            }
+            MyEntityStat foodStat;
+            if (TryGetFoodStat(entity, out foodStat))
+            {
+                foodStat.Current -= foodCost;
+            }
+        }
+
         private void UpdateEffect()
         {
 
